The INV_LOC_MIDDLE mapping describes a key on ID and nothing else that helps a search. Reading the rows of one owner's SKU for a day, or the rows of one location for a day, therefore has no index in the model, and a database created from our migrations gets none. We would like an opt-in way to have the mapping declare non-unique indexes for those two lookups, chosen where the mapping is constructed. Anyone who constructs the mapping as today must get exactly the model they have now, with no new migration content.

The header comment describes the map as keyed by ID, with OWNER_ID and SKU_ID required and every property bound to a column of the same name. Nothing there mentions an index, and the class offers no choice to whoever constructs it: it goes straight from its opening brace to Configure. A migration generated from this map therefore gives the table its key on ID. That key is no help to a query that starts from an owner and SKU, or from a location, and on a table that probably gains rows per day, such a query gets slower as the days add up.

The columns suggest two natural questions. One is what an owner holds of a SKU on a day, which calls for OWNER_ID, SKU_ID and YEAR_MONTH_DAY in that order. The other is what sits in a location on a day, which calls for LOC and YEAR_MONTH_DAY. I prefer two narrow indexes to a single one across all four columns, because an index that starts with OWNER_ID does little for a query that only knows LOC. In both, the day comes last, so equality on the leading columns still combines well with a single day or a range of days. I still have to check these two shapes against the queries the application really issues.

I do not want the indexes on by default. An index is part of the model, so switching it on for everyone would put new operations into the next generated migration and add write cost to databases that never asked for it. A constructor argument makes it a decision of the context that applies the map. The class has only its implicit parameterless constructor today, and declaring another one would make that disappear, so I have to declare the parameterless one explicitly. Existing code that writes new inv_loc_middleMap() relies on it, and so does EF Core when it finds configurations by scanning an assembly.

Concretely, new inv_loc_middleMap() applied to a model builder declares no index today, and it declares none afterwards, because the parameterless constructor passes false and the branch in Configure is skipped. Passing true does not compile today, as no constructor accepts an argument. With the new constructor, new inv_loc_middleMap(true) yields two indexes on the entity: one over OWNER_ID, SKU_ID, YEAR_MONTH_DAY and one over LOC, YEAR_MONTH_DAY. The key, the table name and the column names are the same in both cases.

Neither index should be unique. Nothing in the map says that an owner, SKU and day identify one row, and a SKU spread over several locations would probably produce several rows with the same three values. LOC and YEAR_MONTH_DAY are also not among the properties the header calls required, so they may be null, and a plain index accepts that. A unique one could reject data that is valid today.

Two side effects deserve care for those who opt in. Some providers give an unbounded string column a limited length once it takes part in an index; SQL Server does so. If these properties are strings, as I expect, the generated migration may then alter column types as well as create indexes, so it should be reviewed before it runs, and the constructor comment should say so. Also, EF Core normally caches one model per context type, so the flag should be fixed for a given context type and not vary between instances.

A test should build a model with each constructor and inspect the entity's indexes. The default one must contribute none. The opted-in one must contribute exactly two, with their properties in the stated order and neither marked unique. It is also worth asserting that the table name stays INV_LOC_MIDDLE in both models, since the index declaration runs just before ToTable.

@@ -2,7 +2,8 @@
  * Maps the inv_loc_middle entity onto the INV_LOC_MIDDLE table for Entity Framework Core, keyed by
  * ID. OWNER_ID and SKU_ID are marked required, so EF treats them as non-nullable and a generated
  * migration creates NOT NULL columns. The other properties keep the nullability their CLR types
- * give them, and each property is then bound to an identically named column.
+ * give them, and each property is then bound to an identically named column. No index is declared
+ * unless the map is constructed with lookup indexes switched on.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,23 @@
 {
     public class inv_loc_middleMap : IEntityTypeConfiguration<inv_loc_middle>
     {
+        private readonly bool _withLookupIndexes;
+
+        // Maps the table without any index. Also needed when configurations are found by
+        // scanning an assembly, which requires a parameterless constructor.
+        public inv_loc_middleMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to declare the lookup indexes as well. They become part of the model, so the
+        // next generated migration creates them. Some providers also limit the length of string
+        // columns that take part in an index, so review that migration before running it.
+        public inv_loc_middleMap(bool withLookupIndexes)
+        {
+            _withLookupIndexes = withLookupIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<inv_loc_middle> builder)
         {
             // Primary Key
@@ -38,6 +56,12 @@
 
             builder.Property(t => t.UPDATED_BY);
 
+            // Indexes
+            if (_withLookupIndexes)
+            {
+                ConfigureLookupIndexes(builder);
+            }
+
             // Table & Column Mappings
             builder.ToTable("INV_LOC_MIDDLE");
             builder.Property(t => t.ID).HasColumnName("ID");
@@ -58,5 +82,15 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
         }
+
+        // Neither index is unique: the map makes no promise that these columns identify one row.
+        private static void ConfigureLookupIndexes(EntityTypeBuilder<inv_loc_middle> builder)
+        {
+            // Rows of one owner's SKU, for a day or a range of days
+            builder.HasIndex(t => new { t.OWNER_ID, t.SKU_ID, t.YEAR_MONTH_DAY });
+
+            // Rows of one location, for a day or a range of days
+            builder.HasIndex(t => new { t.LOC, t.YEAR_MONTH_DAY });
+        }
     }
 }
